The account modals behave inconsistently. Logging out from the Account Transactions page only closes the modal and leaves the user signed in, while the same confirmation on the Account Settings page ends the session. The transactions flow is also a near-copy of the settings flow, which is how the two drifted apart. Separately, a quick double tap on any of these entries pushes a second modal on top of the first. Logout should end the session from either page, and only one account modal should be open at a time, with later requests ignored until it closes.

Right now `AcctSettings` and `AcctTransactions` each do the same steps. They read `VmMain.AuthDelegateData`, return if it is null, look up "Meltedor.SsoToken", format a URL string from `_strings` with that token, build a `VmMeltedorAcctSettingsWorkflow`, push it under `ViewKey.MeltedorAcctSettings`, await `Execute` and pop in a finally. They differ in two ways. They use different string keys. And only `AcctSettings` keeps the `AcctSettingsWorkflowResult`: on `Logout` it calls `_nav.NavigateHome()` and then `_main.LogoutCommand.Execute(null)`. `AcctTransactions` discards the result, and its own comment admits that "a logout confirmation only closes the modal". The transactions page runs the very same workflow view model, so the user can be offered and can accept a logout there, and the app then stays logged in. That is the first problem, and it comes straight from the duplication.

The second problem is that nothing stops a second modal from being pushed while one is already up. All three public methods are `async void` and start work immediately. The My Account view model calls `AcctSettings` and `AcctTransactions`, and the settings menu also calls `AcctSettings`. A second tap that lands before the first modal covers the screen, or a call from the other entry point, builds a second workflow and pushes it on top. Each method pops once in its own finally, so the pops probably still balance. But the user sees stacked copies of the same web page, and the order in which the two workflows finish decides what the user ends up looking at.

I will fix the first problem by making the two session-gated pages share one path instead of patching `AcctTransactions` to copy the result handling. If I only patched the copy, the next difference between the two would creep back in the same way. The natural shared path is the existing `AcctSettings` body, turned into a private `async Task` that takes the title key and the URL key. `AcctSettings` becomes a one-line wrapper that passes "AcctSettingsPageTitle" and "AcctSettingsUrl". `AcctTransactions` passes "AcctTransactionsPageTitle" and "AcctTransactionsUrl". The public signatures stay `public async void` with no parameters, so the callers compile and behave as before. The helper returns `Task` rather than `void`, so the wrappers can await it. It keeps its own `TaskCanceledException` and general `Exception` handlers, so nothing escapes into an `async void` frame.

Converting the settings body in place, rather than writing a new helper elsewhere, keeps the token lookup, the `string.Format` call and the logout handling exactly as they run today for settings. The only things that change are the literal keys, which become parameters. The comment about the URL needing a placeholder now refers to the string under `urlKey` instead of naming `AcctSettingsUrl`. The comment before the logout check stays true as written.

For the second problem I will add a single private `_modalOpen` flag on the service. `OpenSessionPage` and `Register` both return at once when it is set. I considered letting the navigation service report whether a modal is showing. `NavigationService2` is defined elsewhere, though, and its API for that, if it has one, would probably also count modals opened by unrelated screens. The rule I want is narrower: one of this service's account modals at a time. A flag owned here states exactly that.

When the flag is set matters. It goes up right before `PushModal`, not after it, so a request that arrives while the push is still being awaited is refused too. Everything before that point in the helper is synchronous: the guard, the dictionary lookup, the format call and the view model constructor. The same holds in `Register`, where the `LoginTokenData`, the workflow and the string lookups are all synchronous. So the check and the set happen with no await between them. These calls probably all arrive on the UI thread, so a plain bool is enough, and there is no race between the check and the set.

The flag has to come down on every exit after it goes up. I wrap the push and the existing push/execute/pop structure in an outer try whose finally clears the flag. The inner try/finally with `_nav.PopModal()` stays around `Execute` only. So if `PushModal` itself throws, nothing is popped, just as today, and the flag is still cleared. A cancellation from Close, Cancel or a failed first page load surfaces as `TaskCanceledException` from `Execute`. The inner finally pops, the outer finally clears the flag, and the catch swallows it as before. The result variable stays declared before the outer try. The compiler accepts the later read because the only normal way out of the outer try is through the assignment.

In `OpenSessionPage`, the result handling after the try blocks is unchanged, so `Logout` navigates home and runs the logout command while `None` does nothing. The flag is already cleared when that happens. That is deliberate: once the modal is gone, the home page or the next screen should be able to open another account modal. The early returns for a null map or a missing token happen before the flag is touched, so they cannot leave it stuck.

`Register` gets the same treatment. The same guard sits at the top. The comment noting that it uses the account settings view key now also says it counts as an open account modal. The push moves inside an outer try/finally that clears the flag, and the pop stays in the inner finally around `Execute`. What happens after a successful registration does not change: `AuthDelegateData` is set from `tokenData.IssuerValues`, then `NavigateHome`, then the `LoggedIn` message with an empty `LoginResp`.

The first example is a user whose `AuthDelegateData` holds "Meltedor.SsoToken" with the value "abc". The user opens transactions and confirms logout on the page, so `Execute` completes with `AcctSettingsWorkflowResult.Logout`. Today the modal is popped, the result is thrown away, and the user stays on the current page with the session data intact. With the shared path the modal is popped, `_modalOpen` goes back to false, `_nav.NavigateHome()` runs and `_main.LogoutCommand.Execute(null)` follows. That is the same sequence the settings page already produces.

The second example is the same user tapping the settings entry twice in quick succession. Today each tap formats the same URL with "abc", builds its own workflow and pushes it, so two modals are stacked. With the guard, the first call sets `_modalOpen` before awaiting `PushModal`. The second call finds it true and returns without building anything. Once the first workflow ends, a new tap works again. If the settings modal is open and something calls `Register` or `AcctTransactions`, that call is also ignored. I intend that, because all three share one view key.

The flag is per instance. The service is registered with `SimpleIoc` and resolved through `GetInstance`, which probably hands out one shared instance, so every caller sees the same flag. If a caller ever constructs its own instance, it gets its own flag. That is still no worse than today.

The header comment needs rewording. It currently says settings and transactions need the token and do nothing without it, which stays true. But it must now also say that only one modal is open at a time and that both pages log out on request. The doc comments on the two public methods need the same update. The old transactions remark that its result is ignored becomes false and goes away.

A test should pin down four things. First, a second call to any of the three methods while the first workflow's `Execute` is pending pushes nothing more. Second, a `Logout` result from the transactions page triggers `NavigateHome` and the logout command. Third, a `None` result from either page changes nothing. Fourth, after `PushModal` throws, or after `Execute` is canceled, the next call pushes a modal again, which shows the flag was cleared on every path.

@@ -1,10 +1,12 @@
 /*
  * Opens web-based account modals and acts on how they end. Each public method builds a workflow
  * view model, pushes it as a modal, awaits its Execute task and pops the modal in a finally block,
- * so the modal closes whether the workflow completes, is canceled or throws. Settings and
- * transactions need the "Meltedor.SsoToken" entry of the static VmMain.AuthDelegateData and do
- * nothing without it, while registration fills that data and announces a login. Cancellations end
- * silently, and any other exception is passed to the notification view model.
+ * so the modal closes whether the workflow completes, is canceled or throws. Only one of these
+ * modals is open at a time; a request made while one is showing is ignored. Settings and
+ * transactions share one path: they need the "Meltedor.SsoToken" entry of the static
+ * VmMain.AuthDelegateData, do nothing without it and both log out when the page asks to.
+ * Registration fills that data and announces a login. Cancellations end silently, and any other
+ * exception is passed to the notification view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
         private readonly VmMain _main;
         protected readonly NavigationService2 _nav;
 
+        // True while one of the account modals is pushed; other requests are ignored until it is gone.
+        private bool _modalOpen;
+
         /// <summary>
         /// All four dependencies come from the SimpleIoc container, so they must be registered
         /// before this service is built.
@@ -37,10 +42,28 @@
         }
 
         /// <summary>
-        /// Starts the Account Settings modal workflow (if a session is active)
+        /// Starts the Account Settings modal workflow (if a session is active and no other account
+        /// modal is open)
         /// </summary>
         public async void AcctSettings()
         {
+            await OpenSessionPage("AcctSettingsPageTitle", "AcctSettingsUrl");
+        }
+
+        /// <summary>
+        /// Shows a session-gated account page through the account settings workflow and acts on
+        /// its result. Settings and transactions both come through here.
+        /// </summary>
+        /// <param name="titleKey">String key of the modal's page title</param>
+        /// <param name="urlKey">String key of the page URL</param>
+        private async Task OpenSessionPage(string titleKey, string urlKey)
+        {
+            // A second request while a modal is up would otherwise stack another one on top of it.
+            if (_modalOpen)
+            {
+                return;
+            }
+
             try
             {
                 // A null map means no session, so nothing is shown.
@@ -52,21 +75,30 @@
 
                 if (authData.TryGetValue("Meltedor.SsoToken", out string sessionToken))
                 {
-                    // The token is inserted through string.Format, so the AcctSettingsUrl string
+                    // The token is inserted through string.Format, so the string under urlKey
                     // must carry the placeholder for it.
-                    string url = string.Format(_strings["AcctSettingsUrl"], sessionToken);
+                    string url = string.Format(_strings[urlKey], sessionToken);
 
-                    var vmWorkflow = new VmMeltedorAcctSettingsWorkflow(_strings["AcctSettingsPageTitle"], url);
-                    await _nav.PushModal(ViewKey.MeltedorAcctSettings, vmWorkflow);
+                    var vmWorkflow = new VmMeltedorAcctSettingsWorkflow(_strings[titleKey], url);
 
+                    // The flag goes up before the push, so requests made during it are refused too.
                     AcctSettingsWorkflowResult result;
+                    _modalOpen = true;
                     try
                     {
-                        result = await vmWorkflow.Execute();
+                        await _nav.PushModal(ViewKey.MeltedorAcctSettings, vmWorkflow);
+                        try
+                        {
+                            result = await vmWorkflow.Execute();
+                        }
+                        finally
+                        {
+                            _nav.PopModal();
+                        }
                     }
                     finally
                     {
-                        _nav.PopModal();
+                        _modalOpen = false;
                     }
 
                     // Logout returns to the home page and then runs the main view model's logout
@@ -92,23 +124,36 @@
         /// </summary>
         public async void Register()
         {
+            if (_modalOpen)
+            {
+                return;
+            }
+
             try
             {
                 // The workflow writes the user name and token into this object in place, and it is
                 // read only after Execute returns true.
                 var tokenData = new LoginTokenData();
                 var vmWorkflow = new VmMeltedorRegisterWorkflow(_strings["RegisterPageTitle"], _strings["RegisterUrl"], tokenData);
-                // The register workflow is shown through the same view key as account settings.
-                await _nav.PushModal(ViewKey.MeltedorAcctSettings, vmWorkflow);
-
+                // The register workflow is shown through the same view key as account settings,
+                // and it counts as an open account modal as well.
                 bool registered;
+                _modalOpen = true;
                 try
                 {
-                    registered = await vmWorkflow.Execute();
+                    await _nav.PushModal(ViewKey.MeltedorAcctSettings, vmWorkflow);
+                    try
+                    {
+                        registered = await vmWorkflow.Execute();
+                    }
+                    finally
+                    {
+                        _nav.PopModal();
+                    }
                 }
                 finally
                 {
-                    _nav.PopModal();
+                    _modalOpen = false;
                 }
 
                 if (registered)
@@ -129,41 +174,13 @@
         }
 
         /// <summary>
-        /// Starts the Account Transactions modal workflow (if a session is active)
+        /// Starts the Account Transactions modal workflow (if a session is active and no other
+        /// account modal is open). It reuses the account settings workflow with a different page,
+        /// so a logout confirmation there ends the session just as it does in AcctSettings.
         /// </summary>
         public async void AcctTransactions()
         {
-            try
-            {
-                var authData = VmMain.AuthDelegateData;
-                if (authData == null)
-                {
-                    return;
-                }
-
-                if (authData.TryGetValue("Meltedor.SsoToken", out string sessionToken))
-                {
-                    string url = string.Format(_strings["AcctTransactionsUrl"], sessionToken);
-
-                    // This reuses the account settings workflow with a different page. Its result
-                    // is ignored, so a logout confirmation only closes the modal.
-                    var vmWorkflow = new VmMeltedorAcctSettingsWorkflow(_strings["AcctTransactionsPageTitle"], url);
-                    await _nav.PushModal(ViewKey.MeltedorAcctSettings, vmWorkflow);
-                    try
-                    {
-                        await vmWorkflow.Execute();
-                    }
-                    finally
-                    {
-                        _nav.PopModal();
-                    }
-                }
-            }
-            catch (TaskCanceledException) { }
-            catch (Exception e)
-            {
-                await _notify.HandleException(e);
-            }
+            await OpenSessionPage("AcctTransactionsPageTitle", "AcctTransactionsUrl");
         }
     }
 }
